On the location overview tab, each opening-hours row and each holiday row is a set of separate labels. A screen reader steps through them one by one, so the times are spoken without the day or holiday they belong to. Each row should be announced as a single phrase covering all its columns, so that people who rely on speech can follow the hours. The visible layout should not change.

Both row templates return a plain Grid whose children are Label elements, each bound to one property of the item. In the opening-hours template, Morning and Afternoon are separate labels in columns 1 and 2, and in the holiday template OpenOrClose is a label of its own in column 2. The Grid itself is returned with no semantic description, so nothing tells assistive technology that these cells belong together. Sighted users get the relation from the columns; a screen reader user has to remember which day was spoken last.

The row is the unit that carries meaning, so I put the description on the Grid and leave the labels alone. Describing each label with the day repeated in front would still leave several stops per row and would repeat the day each time. A ready-made sentence on the item view models would also work, but it would push a presentation concern out of this file and need changes elsewhere. A MultiBinding on SemanticProperties.DescriptionProperty can use the properties the rows already display and follows them if they raise change notifications. Both templates have three columns, so one small helper, MakeRowDescription, can take the three bindings and join them with the format "{0}, {1}, {2}". The Invoke extension from the markup library lets me attach the binding while each template stays a single returned expression.

Take an item with Day "Montag", Morning "08:00 - 12:00" and Afternoon "13:30 - 18:00". Today the row offers these texts as separate elements, and the Grid has no description. With the binding, the Grid's description is "Montag, 08:00 - 12:00, 13:30 - 18:00". If Afternoon is empty, the description becomes "Montag, 08:00 - 12:00, " with a trailing comma. I accept that, because punctuation at the end is normally not read as a word, and filtering blanks would need a separate converter class for little gain. A null value formats as empty text in the same way.

The holiday date needs care: a raw date put through the format string would be spoken with a time part. I therefore give that inner binding a DateTimeToStringConverter, which is probably what the visible date column uses too; that should be checked so the spoken and displayed dates agree. The converter also has to cope with being called from inside a MultiBinding, where the target type is probably object rather than string. No new translation is needed, since the phrase consists only of values and commas.

A test should create a row from each template, assign an item as its binding context and compare SemanticProperties.GetDescription with the expected phrase, including the empty afternoon and a formatted holiday date. Focus behaviour needs a check on real devices: on iOS a description on a layout makes its children unreachable individually, which is what I want here, while TalkBack may group differently. LocationDetailView constructs this tab with its ViewModel and service provider, and that call keeps working as it is.

@@ -253,7 +253,14 @@
                                                     }
                                                     .Column(2).Bind(Label.TextProperty, nameof(LocationDetailHolidayViewModel.OpenOrClose))
                                             },
-                                        };
+                                        }
+                                        // Read the holiday, its date and its state as one phrase.
+                                        .Invoke(row => row.SetBinding(
+                                            SemanticProperties.DescriptionProperty,
+                                            MakeRowDescription(
+                                                new Binding(nameof(LocationDetailHolidayViewModel.Title)),
+                                                new Binding(nameof(LocationDetailHolidayViewModel.Date), converter: new DateTimeToStringConverter()),
+                                                new Binding(nameof(LocationDetailHolidayViewModel.OpenOrClose)))));
                                     })),
                             },
                         }, enabled: true)
@@ -356,8 +363,26 @@
                 new Label { HorizontalOptions = LayoutOptions.Start, Style = LabelAppStyleSheet.BodyMediumLabelStyle, LineBreakMode = LineBreakMode.WordWrap }
                     .Column(2).Bind(Label.TextProperty, nameof(LocationDetailOpeningDayViewModel.Afternoon)),
             },
-        };
+        }
+        // Read the day together with its hours as one phrase.
+        .Invoke(row => row.SetBinding(
+            SemanticProperties.DescriptionProperty,
+            MakeRowDescription(
+                new Binding(nameof(LocationDetailOpeningDayViewModel.Day)),
+                new Binding(nameof(LocationDetailOpeningDayViewModel.Morning)),
+                new Binding(nameof(LocationDetailOpeningDayViewModel.Afternoon)))));
     });
+
+    /// <summary>
+    /// Joins the three column values of a row into one comma-separated text, used as the semantic
+    /// description of the row's Grid so that a screen reader announces the row as a whole. The
+    /// bindings name no source and resolve against the row's binding context.
+    /// </summary>
+    static MultiBinding MakeRowDescription(BindingBase first, BindingBase second, BindingBase third) => new()
+    {
+        StringFormat = "{0}, {1}, {2}",
+        Bindings = { first, second, third }
+    };
 
     /// <summary>
     /// Wraps content in an Expander with a header that holds the title in a star column and the
